Building the user detail report does far more work than its output needs. Every non-deleted time entry whose task does not belong to an assessment triggers its own assessment read, even when the same task ID has just failed to resolve. Every assessment in the system is also compared with every assignment of the user. Users with long time-entry histories or many assignments pay for this on each report. The cost should grow with the number of distinct tasks and with actual matches, while the report keeps the same rows, order, totals and date ranges.

The constructor walks the user's time entries and, for each non-deleted one, asks whether `moTETime` already has the task ID. If it does not, it calls `DAOReadAssessmentById`. The comment above that call says the assessment is looked up only the first time a task ID appears, but this holds only for IDs that resolve. An ID that comes back null is never registered anywhere, so the next entry with the same ID fails the `ContainsKey` check again and causes another read.

That is the most expensive part, because a DAO call probably goes to storage, while everything around it is in-memory work. The code has to expect time entries whose task is not an assessment, since it has a null check for exactly that case. A user who books most hours on such tasks gets one read per entry, and none of those reads contributes anything to the report.

A small example shows it. Take three non-deleted entries that share a task ID for which the read returns null. Under the present lines each of them misses in `moTETime`, each calls `DAOReadAssessmentById`, and each falls through the `else if` without storing anything: three reads and no result. Under the new lines the first entry reads once, gets null and puts the ID into `loUnresolvedTasks`. The second and third find it there and do nothing. That is one read, and `moTETime` is equally empty of that ID.

I keep the unresolved IDs in a local `HashSet<Guid>` and not in `moTETime` with some marker value. The field's meaning is that a key stands for a task that resolved to an assessment, and the comment in the constructor says the keys are matched against assessment IDs later. A placeholder entry with zero hours would break that and would force the report side to tell real totals from empty ones. The set is only of interest while the entries are being read, so it has no reason to outlive the constructor.

The second cost is in the bookkeeping. Hours, earliest begin and latest end live in three dictionaries that always share the same keys. An entry for a known task makes two `ContainsKey` calls, a read and a write for the hours, and one read for each date comparison, which is six hash probes before any date is even updated. Since the three values are always created together and used together, one dictionary holding all three says the same thing with less work.

For the value I choose a named tuple of `Hours`, `MinDate` and `MaxDate`. A small nested class would allow updates in place, but it needs a constructor and an update method for three values that are touched in one spot. With the tuple, an entry for a known task costs one `TryGetValue` and one write back. The tuple is a value type, so changing the copy that `TryGetValue` hands out would have no effect on the dictionary; the assignment back under the task ID is essential.

The arithmetic must not move. Suppose a task that resolves has an entry of 2.5 hours from 3 to 4 March 2024, followed by one of 1.5 hours from 1 to 2 March. The present lines register 2.5 hours with 3 and 4 March, then add 1.5 to reach 4, pull the minimum back to 1 March and leave the maximum at 4 March. The new lines store the tuple (2.5, 3 March, 4 March) and then replace it with (4, 1 March, 4 March). Both versions print 01.03.2024 bis 04.03.2024 and 4 followed by the hours label.

I keep the comparisons in the same direction, so equal dates still leave the stored value alone. The hours are still summed in list order as doubles, which matters because adding floating-point numbers in another order can change the last digits, and the row prints the sum without rounding. Deleted entries are still ignored before any of this happens, so they neither count towards a total nor cause a read.

The third cost is the matching in `GenerateReport`. For every assessment, the inner loop goes through the complete `loAURList` and compares IDs. With 200 assessments and 30 assignments that is 6000 comparisons to find at most a few dozen rows. Grouping the assignments by `idAssessment` once turns this into 30 insertions, 200 `Contains` checks and one fetch per assessment that actually has assignments.

Order is the main risk here. The tempting alternative is to walk the assignments and fetch each assessment by its ID, but then the rows would follow the assignments and no longer `DAOReadAllAssessments`, and each assignment would need a read of its own. I therefore leave the outer loop as it is. `ToLookup` keeps the elements of a group in source order, so an assessment with several assignment records still produces one block per record in the sequence in which they were read. `ldTotalEffortAss` also adds up the same numbers in the same sequence.

An assignment that points to an assessment missing from the full list produces no row today, because no comparison ever succeeds for it. With the lookup it sits in a group that nobody asks for, so the outcome is the same. A lookup returns an empty sequence for an unknown key, so the `Contains` check is not strictly required. I use it because an `if` around the `foreach` keeps the row-building code at its present depth and leaves that long body untouched.

The time-entry row has to follow the new shape of `moTETime`. It reads the minimum date, the maximum date and the hours from three dictionaries today; it will take all three out of one fetch and print them with the same format strings. The indexer throws for a missing key, as the present indexers do, so the row still relies on the key being checked before that point. The key set is the same as before, so any such check keeps its meaning.

Some comments stop being true and need to change as well. The overview at the top speaks of three dictionaries, the field summaries describe keys shared between them, and the note above the assignment read describes matching in a nested loop. All of the fields involved are private, so nothing outside the class can depend on the two that disappear. The one thing an observer of the DAO layer would notice is fewer calls to `DAOReadAssessmentById` for IDs that do not resolve. An assessment created while the constructor is running could in theory be picked up by a repeated read today, but a report should not rest on that kind of timing.

A test should pin down the read count and the output separately. For the first, several non-deleted entries on one unresolvable task ID should lead to exactly one assessment read, and the same should hold for a resolvable ID. For the second, I would use two entries on one task with the earlier range coming last, a deleted entry with extreme dates that must not widen the range, and two assignment records on the same assessment to confirm that both blocks appear in their original order.

@@ -2,9 +2,9 @@
  * Builds an HTML detail report for one user with three tiles: assigned assessments with optional
  * planning, workload, time-entry and sync rows; the user's groups; and application, add-in and
  * template licenses. When time entries are licensed, the constructor reads the user's time entries
- * once and aggregates them per task ID into three dictionaries. GenerateReport reads those
- * dictionaries while walking the assignments, so construction must finish first. The dictionaries
- * stay empty when the time-entry flag was false, and then no time-entry row is produced.
+ * once and aggregates them per task ID into one dictionary. GenerateReport reads that
+ * dictionary while walking the assignments, so construction must finish first. The dictionary
+ * stays empty when the time-entry flag was false, and then no time-entry row is produced.
  */
 using auditDAO.Records;
 using static auditDAO.Records.UsersRecord;
@@ -17,16 +17,10 @@
 	{
 		private readonly UsersRecord moUR;
 		/// <summary>
-		/// Total hours per task ID, summed over non-deleted time entries. The three dictionaries
-		/// share the same keys because entries are always added to all of them together.
+		/// Total hours, earliest BeginDate and latest EndDate per task ID, taken over non-deleted
+		/// time entries. The two dates give the date range of the time-entry row.
 		/// </summary>
-		private readonly Dictionary<Guid, double> moTETime = new Dictionary<Guid, double>();
-		/// <summary>
-		/// Earliest BeginDate per task ID, paired with the latest EndDate in the next field, over
-		/// the same entries. Together they give the date range of the time-entry row.
-		/// </summary>
-		private readonly Dictionary<Guid, DateTime> moTEMinDate = new Dictionary<Guid, DateTime>();
-		private readonly Dictionary<Guid, DateTime> moTEMaxDate = new Dictionary<Guid, DateTime>();
+		private readonly Dictionary<Guid, (double Hours, DateTime MinDate, DateTime MaxDate)> moTETime = new();
 		/// <summary>
 		/// Caller-supplied flag that decides whether the effort, availability and workload rows are
 		/// added for each assignment.
@@ -48,7 +42,9 @@
 			if (pbTimeEntriesAreLicensed)
 			{
 				List<TimeEntriesRecord> loTEList = moAMEngine.DAOReadTimeEntries(moUR.WinLogin);
-				AssessmentsRecord? loAssessmentRecord = null;
+				// Task IDs that resolved to no assessment. They are remembered so that further
+				// entries for the same ID do not read the assessment again.
+				HashSet<Guid> loUnresolvedTasks = new HashSet<Guid>();
 
 				if (loTEList.Count > 0)
 				{
@@ -56,35 +52,31 @@
 					{
 						if (!loTERec.DeletedFlag)
 						{
-							// The assessment is looked up only the first time a task ID appears.
-							// Later entries for that ID take the accumulation branch below.
-							if (!moTETime.ContainsKey(loTERec.TaskID))
-							{
-								loAssessmentRecord = moAMEngine.DAOReadAssessmentById(loTERec.TaskID);
-							}
 							// Suppose one task has two non-deleted entries of 2.5 and 1.5 hours.
 							// The total becomes 4 hours, the minimum keeps the earlier BeginDate
 							// and the maximum keeps the later EndDate.
-							if (moTETime.ContainsKey(loTERec.TaskID))
-							{
-								moTETime[loTERec.TaskID] += loTERec.Hours;
-								if (moTEMinDate[loTERec.TaskID] > loTERec.BeginDate)
-								{
-									moTEMinDate[loTERec.TaskID] = loTERec.BeginDate;
-								}
-								if (moTEMaxDate[loTERec.TaskID] < loTERec.EndDate)
-								{
-									moTEMaxDate[loTERec.TaskID] = loTERec.EndDate;
-								}
-							}
-							else if (loAssessmentRecord != null)
+							if (moTETime.TryGetValue(loTERec.TaskID, out (double Hours, DateTime MinDate, DateTime MaxDate) loTime))
+							{
+								moTETime[loTERec.TaskID] = (
+									loTime.Hours + loTERec.Hours,
+									loTime.MinDate > loTERec.BeginDate ? loTERec.BeginDate : loTime.MinDate,
+									loTime.MaxDate < loTERec.EndDate ? loTERec.EndDate : loTime.MaxDate);
+							}
+							// The assessment is looked up only the first time a task ID appears,
+							// whether or not the ID resolves.
+							else if (!loUnresolvedTasks.Contains(loTERec.TaskID))
 							{
 								// A task ID is registered only when it resolved to an assessment,
 								// so the keys can later be matched against assessment IDs in
 								// GenerateReport.
-								moTETime.Add(loTERec.TaskID, loTERec.Hours);
-								moTEMinDate.Add(loTERec.TaskID, loTERec.BeginDate);
-								moTEMaxDate.Add(loTERec.TaskID, loTERec.EndDate);
+								if (moAMEngine.DAOReadAssessmentById(loTERec.TaskID) != null)
+								{
+									moTETime.Add(loTERec.TaskID, (loTERec.Hours, loTERec.BeginDate, loTERec.EndDate));
+								}
+								else
+								{
+									loUnresolvedTasks.Add(loTERec.TaskID);
+								}
 							}
 						}
 					}
@@ -111,18 +103,21 @@
 				.AdjustColWidth(["25px", "33%", "33%", "33%"])
 				.AddHeader("", moLabels.T_Assessment, moLabels.T_Description, moLabels.T_Template + " / " + moLabels.T_Value);
 
-			// Assignments are read once and matched against every assessment in the nested loop
-			// below. Rows therefore follow the order of DAOReadAllAssessments, and an assessment
-			// with several matching assignment records appears once per record.
-			List<AssessmentUserRecord> loAURList = moAMEngine.DAOReadUserAssignedAssessments(moUR.ID);
+			// Assignments are read once and grouped by assessment ID, so each assessment in the
+			// loop below finds its own records directly. Rows follow the order of
+			// DAOReadAllAssessments, and an assessment with several matching assignment records
+			// appears once per record, in the order in which the records were read.
+			ILookup<Guid, AssessmentUserRecord> loAURByAssessment = moAMEngine
+				.DAOReadUserAssignedAssessments(moUR.ID)
+				.ToLookup(loRec => loRec.idAssessment);
 			double ldTotalEffortAss = 0;
 
 			// loop over all assignments
 			foreach (AssessmentsRecord loAssessment in moAMEngine.DAOReadAllAssessments())
 			{
-				foreach (AssessmentUserRecord loRec in loAURList)
-				{
-					if (loAssessment.ID == loRec.idAssessment)
+				if (loAURByAssessment.Contains(loAssessment.ID))
+				{
+					foreach (AssessmentUserRecord loRec in loAURByAssessment[loAssessment.ID])
 					{
 						// The total counts every matched assignment, whether or not planning is
 						// licensed. It is shown only in the tile title further down.
@@ -272,11 +267,12 @@
 							loDiv.AddElement(
 								new HTMLReport.Div(moLabels.T_TimeEntries)
 								.AddAttribute(new HTMLReport.StyleAttribute("padding-top: 1px")));
+							(double ldHours, DateTime loMinDate, DateTime loMaxDate) = moTETime[loAssessment.ID];
 							loTable.AddRow(
 							"",
 							loDiv,
-							moTEMinDate[loAssessment.ID].ToString("dd.MM.yyyy") + " bis " + moTEMaxDate[loAssessment.ID].ToString("dd.MM.yyyy"),
-							moTETime[loAssessment.ID] + " " + moLabels.T_Hours
+							loMinDate.ToString("dd.MM.yyyy") + " bis " + loMaxDate.ToString("dd.MM.yyyy"),
+							ldHours + " " + moLabels.T_Hours
 							);
 						}
 						// DateTime.MinValue marks an assignment that was never synchronized, so no
